The cold water table used by the sizing tests gives 3/4" and 1" pipes a higher capacity when they run vertically, but the capacity lookup is only checked on horizontal pipes. A mistake in how vertical pipes are sized from the ordinary system table could pass unnoticed. The tests should cover vertical limits as thoroughly as horizontal ones, including runs that mix both directions and overflow. The branching test should also check the size of every pipe, and the locked-size test should really include a pipe above the locked one, as its name promises.

The comment over the table says what the fixture is meant to offer: 1/2" carries 2, 3/4" carries 5 or 6 vertically, 1" carries 10 or 12 vertically, and 1 1/4" is no Standard Size. Those two differences are the only places where the direction of a pipe decides its size or whether it overflows. For the rest of the range both columns give the same answer, so a test has to load a pipe between 5 and 6, or between 10 and 12, before it says anything about the column.

The lookup theory never does that. It builds its single pipe with Pipe("p", fixtureUnits) and gives no angle, and its four loads are 2.0, 2.01, 10.0 and 15.0. If the engine read the horizontal column for every pipe on the system's own table, all four cases would still hold. The riser test does set an angle of 90, but it also names a table through SizingTableId, so it speaks for a pipe with a table of its own and not for the ordinary case.

The theory also skips the middle row's limit. Nothing there sits at 5, where a horizontal 3/4" pipe is exactly full, or just past it. The cases go from 2.01 to 10.0, and a wrong middle limit of, say, 4 would satisfy both of them. Once I am adding vertical limits it makes sense to walk each column through the same rows, so that the two sets can be read against each other.

I prefer widening the theory to writing a second one for vertical pipes. The question is the same in both directions: which row takes this load, and what governed the result. A leading vertical argument keeps it in one table of cases, where 5.01 going to 1" horizontally and 6.0 staying at 3/4" vertically stand a few lines apart. The overflow count check after it then applies to the vertical cases too, without being repeated.

For the argument I use a bool and not an angle. An angle would invite cases at 45 or 80 degrees, and where the engine draws the line between vertical and not is a separate rule that I have no value for in these tests. A pipe at 90 degrees is vertical under any sensible threshold. A small Riser helper on top of Pipe holds that one number, and the existing riser test can use it in place of its own assignment.

Two examples show the difference. A vertical pipe with 6.0 fixture units has no case in the theory today; with the new cases it must come out at 3/4" governed by the table, while reading the horizontal column would give 1" and fail. A vertical pipe with 12.0 must be 1" and governed by the table, whereas the horizontal column stops at 10 and would flag an overflow. At 12.01 the vertical pipe does overflow, still at 1", because 1 1/4" is not a Standard Size.

Single pipes do not show that the column is chosen per pipe and not per run. For that I want a horizontal main feeding a riser with 5.5 on the same table. Both carry 5.5, yet the main needs 1" and the riser only 3/4", each governed by the table. I also check the reported column of each and that the riser uses t-cold, so a right size reached through the wrong table does not slip by.

The reverse arrangement is worth its own test. A riser feeding a horizontal branch of 5.5 could be 3/4" by its own column, but the branch needs 1". A pipe smaller than the one it feeds makes no sense, so the riser should be 1" with Downstream as the governor, and its column should still read Vertical. This is where the table's answer and the run's answer part, and checking the size alone would not tell a raised riser from one that was read horizontally.

Overflow in a mixed run is the third combination. With 12 on a riser under a main, the main is past its largest size and the riser is exactly at its limit. Both end at 1", so only the governor and the count separate them: Overflow for the main, Table for the riser, and a count of one. A count of two would mean the flag follows the load and not the column each pipe is read from.

These cases lean on the size and the governor being checked as a pair. Size alone hides the difference between a full pipe and an overflowing one, as the 1" results just described show. I therefore put both checks in one helper, AssertSized, which takes inches because the cases are thought out in inches. I leave the column out of it: a locked pipe probably has no meaningful column, and the tests where the column matters can ask for it by name.

With that helper, the branching test can live up to its name. It says each pipe takes its table's size, but it checks sizes only for main and to-a. The pipes on and to-b both carry 3, which is past 2 and within 5, so both should be 3/4". The check over all pipes that the table governs stays as it is, along with the loads and the defaulted table, so nothing that holds today is given up.

The locked test has a similar gap. Its name says the pipes above the locked one still size, yet the locked pipe is itself the start, and the only other pipe, branch, lies beyond it. I put a main in front. The branch brings 8, the locked pipe stays at 1/2" with a load of 8, and the main should also carry 8 and be 1" by the table. That pins both halves of the claim: the lock neither stops the load nor holds the main down to 1/2".

All of this stays inside the tests, so no caller of the engine is affected. The expected sizes follow from the capacities in the table comment, not from reading the engine, and that is deliberate: if a vertical case fails, the first thing to check is whether the engine reads the vertical column for a table it picked by itself. I also extend the table comment with the ranges that separate the columns, since anyone who changes those capacities has to know that the mixed runs depend on them.

@@ -10,7 +10,7 @@
     const string ColdWater = "st-cold", Copper = "seg-copper";
 
     // A cold water table on copper: 1/2" carries 2, 3/4" 5 (6 vertically), 1" 10 (12 vertically); 1 1/4" is no
-    // Standard Size.
+    // Standard Size. Only a load between 5 and 6, or between 10 and 12, tells the two columns apart.
     static SizingTable Table(string id = "t-cold", bool horizontalOnly = false) => new SizingTable
     {
         Id = id, Name = id, SystemTypeKey = ColdWater, SegmentKey = Copper, HorizontalOnly = horizontalOnly,
@@ -31,6 +31,14 @@
         return section;
     }
 
+    // The same pipe, running straight up.
+    static PipeSection Riser(string id, double fixtureUnits = 0, params PipeSection[] downstream)
+    {
+        var section = Pipe(id, fixtureUnits, downstream);
+        section.AngleDeg = 90;
+        return section;
+    }
+
     static PipeSizingInput Input(PipeSection start, params SizingTable[] tables)
     {
         var input = new PipeSizingInput { Starts = { start } };
@@ -44,6 +52,13 @@
 
     static PipeSizingResult Sized(PipeSizingRunResult run, string id) => run.Pipes.Single(p => p.PipeId == id);
 
+    // A pipe's size and what governed it, together: a full pipe and an overflowing one can have the same size.
+    static void AssertSized(PipeSizingRunResult run, string id, double inches, SizeGovernedBy governedBy)
+    {
+        Assert.Equal(inches * Inch, Sized(run, id).SizeAfterFt, 6);
+        Assert.Equal(governedBy, Sized(run, id).GovernedBy);
+    }
+
     [Fact]
     public void The_load_adds_up_down_a_branching_run_and_each_pipe_takes_its_tables_size()
     {
@@ -53,23 +68,32 @@
         Assert.Equal(4.5, Sized(run, "main").BaseLoad, 6);
         Assert.Equal(3, Sized(run, "on").BaseLoad, 6);
         Assert.Equal(1.5, Sized(run, "to-a").BaseLoad, 6);
-        Assert.Equal(0.75 * Inch, Sized(run, "main").SizeAfterFt, 6);
-        Assert.Equal(0.5 * Inch, Sized(run, "to-a").SizeAfterFt, 6);
+        AssertSized(run, "main", 0.75, SizeGovernedBy.Table);
+        AssertSized(run, "on", 0.75, SizeGovernedBy.Table);
+        AssertSized(run, "to-a", 0.5, SizeGovernedBy.Table);
+        AssertSized(run, "to-b", 0.75, SizeGovernedBy.Table);
         Assert.All(run.Pipes, p => Assert.Equal(SizeGovernedBy.Table, p.GovernedBy));
         // The only active table of the system type and segment was taken: the pipes say so.
         Assert.True(Sized(run, "main").TableDefaulted);
     }
 
     [Theory]
-    [InlineData(2.0, 0.5, SizeGovernedBy.Table)]       // a row's capacity is inclusive
-    [InlineData(2.01, 0.75, SizeGovernedBy.Table)]     // past it, the next row
-    [InlineData(10.0, 1.0, SizeGovernedBy.Table)]
-    [InlineData(15.0, 1.0, SizeGovernedBy.Overflow)]   // past the last Standard Size (1 1/4" isn't one): its largest, flagged
-    public void The_table_lookup_breaks_at_each_rows_capacity(double fixtureUnits, double inches, SizeGovernedBy governedBy)
+    [InlineData(false, 2.0, 0.5, SizeGovernedBy.Table)]       // a row's capacity is inclusive
+    [InlineData(false, 2.01, 0.75, SizeGovernedBy.Table)]     // past it, the next row
+    [InlineData(false, 5.0, 0.75, SizeGovernedBy.Table)]
+    [InlineData(false, 5.01, 1.0, SizeGovernedBy.Table)]
+    [InlineData(false, 10.0, 1.0, SizeGovernedBy.Table)]
+    [InlineData(false, 15.0, 1.0, SizeGovernedBy.Overflow)]   // past the last Standard Size (1 1/4" isn't one): its largest, flagged
+    [InlineData(true, 2.0, 0.5, SizeGovernedBy.Table)]
+    [InlineData(true, 6.0, 0.75, SizeGovernedBy.Table)]       // vertically 3/4" carries 6 and 1" carries 12
+    [InlineData(true, 6.01, 1.0, SizeGovernedBy.Table)]
+    [InlineData(true, 12.0, 1.0, SizeGovernedBy.Table)]
+    [InlineData(true, 12.01, 1.0, SizeGovernedBy.Overflow)]
+    public void The_table_lookup_breaks_at_each_rows_capacity(bool vertical, double fixtureUnits, double inches, SizeGovernedBy governedBy)
     {
-        var run = PipeSizingEngine.Size(Input(Pipe("p", fixtureUnits)));
-        Assert.Equal(inches * Inch, Sized(run, "p").SizeAfterFt, 6);
-        Assert.Equal(governedBy, Sized(run, "p").GovernedBy);
+        var pipe = vertical ? Riser("p", fixtureUnits) : Pipe("p", fixtureUnits);
+        var run = PipeSizingEngine.Size(Input(pipe));
+        AssertSized(run, "p", inches, governedBy);
         Assert.Equal(governedBy == SizeGovernedBy.Overflow ? 1 : 0, run.OverflowCount);
     }
 
@@ -104,8 +128,7 @@
         var riserTable = Table("t-riser");
         riserTable.Active = false;
         riserTable.Rows[1].MaxVertical = 3;
-        var riser = Pipe("riser", 4);
-        riser.AngleDeg = 90;
+        var riser = Riser("riser", 4);
         riser.SizingTableId = "t-riser";
         var run = PipeSizingEngine.Size(Input(Pipe("main", 0, riser), Table(), riserTable));
 
@@ -121,16 +144,53 @@
     }
 
     [Fact]
+    public void Each_pipe_of_a_run_reads_its_own_column_of_the_shared_table()
+    {
+        // 5.5 FU through both: past 3/4" horizontally, within it vertically.
+        var run = PipeSizingEngine.Size(Input(Pipe("main", 0, Riser("riser", 5.5))));
+
+        AssertSized(run, "main", 1, SizeGovernedBy.Table);
+        AssertSized(run, "riser", 0.75, SizeGovernedBy.Table);
+        Assert.Equal(SizingColumn.NonVertical, Sized(run, "main").Column);
+        Assert.Equal(SizingColumn.Vertical, Sized(run, "riser").Column);
+        Assert.Equal("t-cold", Sized(run, "riser").TableId);
+    }
+
+    [Fact]
+    public void A_riser_is_no_smaller_than_the_horizontal_pipe_it_feeds()
+    {
+        // The riser's own column would allow 3/4", but the branch beyond it needs 1".
+        var run = PipeSizingEngine.Size(Input(Riser("riser", 0, Pipe("branch", 5.5))));
+
+        AssertSized(run, "branch", 1, SizeGovernedBy.Table);
+        AssertSized(run, "riser", 1, SizeGovernedBy.Downstream);
+        Assert.Equal(SizingColumn.Vertical, Sized(run, "riser").Column);
+    }
+
+    [Fact]
+    public void Only_a_pipe_past_its_own_column_overflows()
+    {
+        // 12 FU through both: past 1" horizontally, just within it vertically.
+        var run = PipeSizingEngine.Size(Input(Pipe("main", 0, Riser("riser", 12))));
+
+        AssertSized(run, "main", 1, SizeGovernedBy.Overflow);
+        AssertSized(run, "riser", 1, SizeGovernedBy.Table);
+        Assert.Equal(1, run.OverflowCount);
+    }
+
+    [Fact]
     public void A_locked_size_is_kept_whatever_its_load_and_the_pipes_above_it_still_size()
     {
         var locked = Pipe("locked", 0, Pipe("branch", 8));
         locked.SizeLocked = true;
         locked.CurrentNominalFt = 0.5 * Inch;
-        var run = PipeSizingEngine.Size(Input(locked));
+        var run = PipeSizingEngine.Size(Input(Pipe("main", 0, locked)));
 
-        Assert.Equal(SizeGovernedBy.Locked, Sized(run, "locked").GovernedBy);
-        Assert.Equal(0.5 * Inch, Sized(run, "locked").SizeAfterFt, 6);
+        AssertSized(run, "locked", 0.5, SizeGovernedBy.Locked);
         Assert.Equal(8, Sized(run, "locked").BaseLoad, 6);
-        Assert.Equal(1 * Inch, Sized(run, "branch").SizeAfterFt, 6);
+        AssertSized(run, "branch", 1, SizeGovernedBy.Table);
+        // The load passes through the locked pipe, and the main above it is sized for all of it.
+        Assert.Equal(8, Sized(run, "main").BaseLoad, 6);
+        AssertSized(run, "main", 1, SizeGovernedBy.Table);
     }
 }
